Clicking in the operations part of a class shape does not always pick a text that exists. If the click lands in blank space there, for example below the last operation, the shape selects a position one past its last operation, which matches no text in the class. The attributes part has a similar hole: a click above the first attribute's top keeps whatever text was selected before. Every click in either compartment should select a text that belongs to it: the one hit, otherwise the one just above the click, or the first if none is above. Direct hits must keep selecting what they select today.

SelectTextAtPoint turns a click height into a text index, and that index has to fit a fixed numbering: 0 for the name, 1..A for the attributes, then the operations, with A and the operation count each raised to at least 1. The total is one plus both counts, so the valid indices stop at one less than what GetNoOfTexts returns. Two paths through the method do not respect this.

The serious one is in the operations band. The loop looks for the first operation whose rectangle contains point.Y, with both ends inclusive, and records success in done. When nothing matches, the method selects GetOperationStartIndex() + noOfOperations. The operations occupy offsets 0 to noOfOperations - 1 from the start index, so that value is always one past the last of them, never a real one.

That path is easy to reach. Whenever the shape extends below its last operation's text, the blank strip there belongs to the operations band but to no operation rectangle. The same holds for any space between the divider and the first operation, and for any space between two operations. Selecting the slot after the last one is an especially odd answer for a click above the first.

The index then travels. TextSetterFactory hands a text index to Factory on this class, so a click in blank space probably ends in a ClassOperationTextSetter being built for an operation the model element does not have. What that setter does with such an index still has to be checked, but nothing in the numbering gives the position a meaning.

The attributes band has a quieter gap. Its loop scans from the last attribute upward and takes the first one whose top is at or above the click. If the click is above every top, the method simply returns and leaves the old index in place. A user who has just edited the name and then clicks there would still have the name selected. ClassAttributeTextSetter starts from the first divider and adds a spacing per index, so in the usual layout the first top probably sits close to the divider and this exit is rare. It is still a silent no-op in a method whose whole purpose is to choose a text.

One rule covers both bands: a click that hits a text selects it, a click that misses selects the nearest text above it in the same compartment, and a click with no text above it selects the first. The attribute scan already follows this rule except in its last case, because a click in the blank space under an attribute resolves to that attribute. Making the operations behave the same way gives the two compartments one consistent feel.

For operations I walk downward with operationIndex starting at 0. If the click is above the current rectangle's top, the walk stops and keeps the previous index. Otherwise the current operation becomes the candidate, and the walk stops if the click is also at or above its bottom. Since the candidate only ever takes values of i from the loop, the result cannot run past the last operation, and the done flag has no job left.

Take two attributes and two operations, so the operations start at index 3 and the valid indices are 0 to 4. Suppose the operation rectangles span 148 to 163 and 168 to 183, with the divider above 148. A click at Y 200 matches nothing, so the present code selects 3 + 2 = 5, outside the range. Under the new lines the walk passes both operations, leaves operationIndex at 1, and selects 4. A click at 165, between the two, also gives 5 today; it now gives 3, the operation above the gap. A click at 150 gives 3 both ways.

I considered clamping the failed case to the last operation, which is a one-line repair. It would keep the index valid, but a click just under the divider would jump to the bottom of the list, which is hardly better for the user. I also considered reusing the attribute scan for operations. That would change direct hits: if one rectangle's bottom equals the next one's top, the operations loop picks the upper one today, while a scan from the bottom would pick the lower one. Walking downward and stopping at the first inclusive bottom preserves that tie.

The walk does depend on operations being stacked in index order, each top no higher than the one before. ClassOperationTextSetter positions its text from the second divider, so this is very probably the case, but it is worth confirming, since the present loop would find a containing rectangle in any order. The other thing to confirm is that nobody treats the position after the last operation as a way to start a new one. The numbering does not count such a slot, so I take it to be an accident and not a feature.

In the attributes band the loop can stay as it is. After it, I select index 1 before returning, which is the first attribute and also the index the branch for an empty compartment uses. The comments need to follow: the one above the attribute scan says the index is left unchanged, which becomes false, and the summary of SelectTextAtPoint should state what a miss selects. I also want the file header and the summary of GetNoOfTexts to spell out the valid range, because that is the contract this method was breaking.

Tests should pin clicks below the last operation, between two operations and above the first one, expecting the last, the upper and the first operation respectively. Direct hits, including one exactly on a rectangle's bottom, should give the same index as before. With no operations the placeholder slot should still be chosen. For attributes, a click above the first top should give index 1 even when another text was selected beforehand. A sweep over every Y in the shape, checking that the index stays below GetNoOfTexts(), would guard the contract as a whole.

@@ -4,7 +4,9 @@
  * raised to at least 1, so an empty compartment still has one editable slot. The model element is
  * looked up by ID in ModelElementDatabase on every call; a missing ID gives null, which leaves one
  * slot per compartment. SelectTextAtPoint turns a click height into an index and Factory turns an
- * index into a text setter, so both must keep the same numbering.
+ * index into a text setter, so both must keep the same numbering. A click always resolves to one
+ * of these slots: blank space in a compartment belongs to the text above it, or to the first text
+ * when there is none above.
  */
 using BraroBex.BraroBex.Diagrams;
 using BraroBex.BraroBex.ModelElements;
@@ -123,7 +125,9 @@
         /// <summary>
         /// Picks the band by comparing Y with the two divider offsets (strictly greater, so a point
         /// exactly on a divider belongs to the band above). It then matches individual attribute or
-        /// operation rectangles within that band.
+        /// operation rectangles within that band. A point that hits no text selects the nearest one
+        /// above it in the same band, or the band's first text when the point is above them all, so
+        /// the selected index is always below GetNoOfTexts.
         /// </summary>
         public override void SelectTextAtPoint(Point point)
         {
@@ -133,27 +137,29 @@
                 if (modelElement != null && modelElement.GetClassOperations().Count > 0)
                 {
                     int noOfOperations = modelElement.GetClassOperations().Count;
-                    bool done = false;
-                    // Each operation's rectangle comes from a ClassOperationTextSetter; the first
-                    // one whose vertical span contains Y wins.
+                    int operationIndex = 0;
+                    // Each operation's rectangle comes from a ClassOperationTextSetter. Walks down
+                    // the operations and stops at the first one whose vertical span contains Y.
+                    // Example: with 2 operations, a Y between them selects operation 0 and a Y
+                    // below both selects operation 1.
                     for (int i = 0; i < noOfOperations; i++)
                     {
                         TextSetters.TextSetter textSetter = new TextSetters.ClassOperationTextSetter(this, i);
                         Rectangle textRectangle = textSetter.GetTextRectangle();
-                        if (point.Y >= textRectangle.Y && point.Y <= textRectangle.Bottom)
+                        // Y lies in the blank space above this operation, so the previous one is
+                        // kept, or operation 0 when this is the first.
+                        if (point.Y < textRectangle.Y)
                         {
-                            this.SetTextIndex(this.GetOperationStartIndex() + i);
-                            done = true;
+                            break;
+                        }
+                        operationIndex = i;
+                        if (point.Y <= textRectangle.Bottom)
+                        {
                             break;
                         }
                     }
-                    // A Y in the operations band that lies inside no operation rectangle selects
-                    // the start index plus the operation count, one past the last operation.
-                    if (!done)
-                    {
-                        this.SetTextIndex(this.GetOperationStartIndex() + noOfOperations);
-                        return;
-                    }
+                    this.SetTextIndex(this.GetOperationStartIndex() + operationIndex);
+                    return;
                 }
                 else
                 {
@@ -171,8 +177,8 @@
                     int noOfAttributes = modelElement.GetClassAttributes().Count;
                     // Scans from the last attribute upward and takes the first whose top is at or
                     // above Y. Example: with 2 attributes and Y below attribute 1's top, the index
-                    // becomes 2. If Y is above every attribute's top, the method returns and
-                    // leaves the current index unchanged.
+                    // becomes 2. A Y in the blank space under an attribute therefore selects that
+                    // attribute.
                     for (int i = noOfAttributes - 1; i >= 0; i--)
                     {
                         TextSetters.TextSetter textSetter = new TextSetters.ClassAttributeTextSetter(this, i);
@@ -183,6 +189,8 @@
                             return;
                         }
                     }
+                    // Y is above every attribute's top, so the first attribute is the nearest.
+                    this.SetTextIndex(1);
                     return;
                 }
                 else
@@ -215,7 +223,8 @@
         }
 
         /// <summary>
-        /// Example: 2 attributes and 0 operations gives 1 + 2 + 1 = 4.
+        /// Example: 2 attributes and 0 operations gives 1 + 2 + 1 = 4. Valid text indices run from
+        /// 0 to one less than this, and SelectTextAtPoint selects only those.
         /// </summary>
         public override int GetNoOfTexts()
         {
